When the path optimizer runs repeatedly over a growing transcript, its result can depend on when it was called. Transcript positions are treated as final too early if thread or other non-page events sit between page accesses, so a transition still in progress is missed and never reconsidered once its remaining pages arrive. A fully matched transition followed only by non-page events can also get an invalid follow position, and a long object run is cut where the transcript ended at an earlier call. Repeated calls should align exactly like one call over the finished transcript.

ConstructOptimalPath prepares the candidate table in two steps. _UpdateStateMatchTable walks forward from _iStateMatchIndex and builds each slot once, and _ConstructPartialMatches then resets and rebuilds the slots near the end of the transcript. The first step accepts only whole page sequences, while the second also accepts a sequence that the transcript cuts short. A slot handled by the first step is never visited again, because _iStateMatchIndex has moved past it. So the place where the first step stops decides correctness as well as cost.

That place is wrong. The loop runs while i is below _t.Length minus _iMaxModelSequenceLength. The left side counts transcript events of every kind, but the sequence length counts pages. The two agree only when every event is a page access. As soon as other events are interleaved, fewer page accesses remain after a position than the subtraction suggests, and the slot is built and kept while its answer is still open.

Take a longest sequence of 3, a transition with pages 5, 6, 7, and a transcript holding page 5, three non-page events and page 6. The length is 5, so the loop covers indices 0 and 1. At index 0 _ExactPageSequenceMatch compares 5 and 6, runs out of events with two of three pages matched, and returns false. Only the default candidate remains. The prefix pass reaches down to index 2, so it never offers the partial match either.

It gets worse when the transcript grows. Suppose pages 7 and 9 arrive and the same optimizer runs again. The whole transition is now present from index 0, but _iStateMatchIndex is already 2, so slot 0 keeps its lone default candidate for good. A new optimizer over the same events has length 7, covers index 0 in the first step and finds the transition. The same transcript therefore has two answers depending on the call history. A thread session keeps its optimizer in a field and replaces its path with the result, so this history probably matters in practice.

The same miscounting has a second effect. With a longest sequence of 3, a transition of pages 5, 6 and a transcript of page 5, page 6 and two non-page events, index 0 is again below the limit of 1. The full match succeeds, but no page access follows it. The prefix pass guards against exactly this by turning a negative result of FindNthPageAccessEvent into _t.Length+1. _BuildStateMatch has no such guard and stores the negative value as the follow index. Later code that uses it as a position in the table probably throws.

Object runs have a related problem. A run of consecutive pages outside the model can be longer than any transition, so it can start in a slot that the first step keeps and still reach the end of the transcript. With a longest sequence of 2 and an object covering pages 10 to 20, the transcript 10, 11, 12, 13 gives slots 0 and 1 a run ending at 4. If 14 and 15 follow before the next call, those slots still end at 4, and the run is split in two at a point that means nothing to the pages.

All three cases come from one missing rule: a slot may be kept only when no later event can change it. For transitions, that holds when at least _iMaxModelSequenceLength page accesses come after the index. Every sequence starting there is then decided one way or the other, and the page after it exists. For object runs, it holds once something in the transcript has ended the run. I want that rule stated in one place and both steps built on it.

For the transition half I add _GetSettledEndIndex, which walks backward counting page accesses only and returns the index where the count reaches the longest sequence length, or 0 if it never does. With pages alone, length 10 and longest 3, it returns 7, the same limit as the subtraction gives today, so a transcript without other events keeps its boundary. In the interleaved example it finds two page accesses, returns 0, and nothing is kept prematurely.

For the object half, _UpdateStateMatchTable checks each slot after building it and stops at the first one whose object run reaches the end, leaving _iStateMatchIndex there. In the example with pages 10 to 13 the first call stops at index 0. When 14, 15 and an unrelated page 99 have arrived, slot 0 is rebuilt and its run ends at index 6, where 99 sits. The table then moves on to the new limit, 5.

I considered only fixing the limit and leaving two matching routines in place. The early stop for object runs makes that awkward, because the tail can now begin well before the last few pages, and the two routines would need to agree over a larger range. A prefix match with enough pages behind it is already a full match, so one rule serves both. _BuildStateMatch therefore uses _ExactPrefixMatch everywhere and takes over the guard for a missing follow event, _ConstructPartialMatches simply builds every slot from _iStateMatchIndex to the end, and _ExactPageSequenceMatch has no remaining purpose.

I also considered rebuilding the whole table on every call, which would be correct by construction. It would throw away the reason _iStateMatchIndex exists and make each call on a long transcript pay for all of it again. The chosen way keeps that saving for ordinary traffic. The cost shows up in one case: while a long object run is still open, its slots are rebuilt on each call. I accept that, since the work stops being repeated as soon as another page ends the run.

Some edges deserve a look. A model with no transitions leaves _iMaxModelSequenceLength at Int32.MinValue; the count never equals that, so the settled end is 0 and every slot is rebuilt, with no subtraction left to overflow. An empty transcript skips both loops. On a non-empty one the settled end is always below the length, so the second step always reaches the last index and the table gets a slot for every event. The transcript is assumed only to grow, as the existing saved index already assumes.

Several comments describe the old boundary and have to follow: those on the two fields, the example in ConstructOptimalPath, the summary of _BuildStateMatch, and the summary of _ExactPrefixMatch, which defines itself by contrast with the other matcher. Nothing public changes its signature. What a caller can notice is a different path where non-page events are interleaved near an earlier end, or where an object run spans calls.

Tests should compare a single optimizer called after every appended event with a fresh one over the same transcript, and expect equal paths at each step. The three examples here are the cases to pin: 5, three non-page events, 6 and then 7, 9; 5, 6 and two non-page events, which must complete with the match's follow index past the end; and the run 10 to 13 extended to 15. A transcript of page accesses alone should confirm that the boundary example of 7 still holds.

@@ -28,13 +28,13 @@
     private PageSequenceIndex _idx;
     private List<PathOptimizerEntrySet> _lStateMatches;
     /// <summary>
-    /// First transcript index not yet handled by _UpdateStateMatchTable, so a later call only
-    /// builds entries for events appended since the previous one.
+    /// First transcript index whose candidates may still change as the transcript grows. Slots
+    /// below it are kept between calls; slots from it onwards are rebuilt by every call.
     /// </summary>
     private Int32 _iStateMatchIndex;
     /// <summary>
-    /// Longest page sequence of any model transition; the last this many transcript indices are
-    /// matched by prefix, since a transition could run past the transcript end.
+    /// Longest page sequence of any model transition, counted in page accesses. A transition that
+    /// starts at an index with fewer page accesses after it could run past the transcript end.
     /// </summary>
     private Int32 _iMaxModelSequenceLength;
 
@@ -88,9 +88,9 @@
 
     //*/ Path optimization algorithm
     public Path ConstructOptimalPath() {
-      // Full matches cover indices below Length minus the longest sequence, and partial matches
-      // pad and fill the rest; for example, Length 10 and longest 3 give full matches at 0–6 and
-      // prefix matches at 7–9.
+      // The first call builds the slots that no later event can change, the second one rebuilds
+      // the rest; for example, 10 page accesses and longest 3 settle 0–6 and leave 7–9 open,
+      // unless an object run that reaches the end starts earlier.
       _UpdateStateMatchTable();
       _ConstructPartialMatches();
       
@@ -235,48 +235,54 @@
       }
     
     private void _ConstructPartialMatches() {
-      while(_lStateMatches.Count<_t.Length) _lStateMatches.Add(_CreateDefaultPathOptimizerEntrySet(_lStateMatches.Count));
-      // Prefix matching lets a transition that runs past the transcript end still count. Its
-      // NextIndex is then set beyond Length, so the forward pass sends the remaining pages to the
-      // suffix.
-      for(Int32 i=_t.Length-1;i>=_t.Length-_iMaxModelSequenceLength && i>=0;i--) {
-        // Every call resets these trailing slots, so their matches are rebuilt as the transcript
-        // grows.
-        _lStateMatches[i] = _CreateDefaultPathOptimizerEntrySet(i);
-        PageAccessTranscriptEvent e = _t[i] as PageAccessTranscriptEvent;
-        if(e!=null) {
-          if(_idx.ContainsPrefix(e.Page)) {
-            foreach(Transition x in _idx.QueryPrefixes(e.Page)) {
-              if(_ExactPrefixMatch(i,x.PageSequence)) {
-                Int32 iFollowIndex = _t.FindNthPageAccessEvent(i,x.PageSequence.Length);
-                if(iFollowIndex<0) iFollowIndex = _t.Length+1;
-                _lStateMatches[i].Add(new PathOptimizerEntry(x,iFollowIndex));
-                }
-              }
-            }
-          else if(!_m.PageInModel(e.Page)) {
-            // A page absent from the model may still fall inside an object index entry.
-            _ConstructObjectIndexEntryStateMatch(i);
-            }
-          else { // Page is in model, but not in index
-            }
-          }
-        }
+      // Every call resets these trailing slots, so their matches are rebuilt as the transcript
+      // grows.
+      for(Int32 i=_iStateMatchIndex;i<_t.Length;i++) _BuildStateMatch(i);
       }
     
     private void _UpdateStateMatchTable() {
       Int32 i = _iStateMatchIndex;
-      // Stops short of the last _iMaxModelSequenceLength indices, which are left to
-      // _ConstructPartialMatches.
-      for(;i<_t.Length-_iMaxModelSequenceLength;i++) {
+      Int32 iSettledEnd = _GetSettledEndIndex();
+      // Stops at the first slot that a later event could still change; that slot and all after it
+      // are left to _ConstructPartialMatches.
+      for(;i<iSettledEnd;i++) {
         _BuildStateMatch(i);
+        if(_HasOpenObjectRun(i)) break;
         }
       _iStateMatchIndex = i;
       }
 
     /// <summary>
+    /// Returns the index from which exactly _iMaxModelSequenceLength page accesses remain, or 0
+    /// when the transcript holds fewer. Only page accesses count, because other events do not
+    /// advance a page sequence. Every transition starting below this index is fully decided.
+    /// </summary>
+    private Int32 _GetSettledEndIndex() {
+      Int32 iPageAccesses = 0;
+      for(Int32 i=_t.Length-1;i>=0;i--) {
+        PageAccessTranscriptEvent e = _t[i] as PageAccessTranscriptEvent;
+        if(e==null) continue;
+        iPageAccesses++;
+        if(iPageAccesses==_iMaxModelSequenceLength) return i;
+        }
+      return 0;
+      }
+
+    /// <summary>
+    /// True when an object run starting at i reaches the transcript end, so that the next page
+    /// access could still extend it.
+    /// </summary>
+    private Boolean _HasOpenObjectRun(Int32 i) {
+      foreach(PathOptimizerEntry pe in _lStateMatches[i]) {
+        if(pe.ObjectIndexEntry!=null && pe.NextIndex>=_t.Length) return true;
+        }
+      return false;
+      }
+
+    /// <summary>
     /// Grows the list with defaults up to and including index i, or resets an existing slot. It
-    /// then adds one candidate for each indexed transition whose full page sequence matches from i.
+    /// then adds one candidate for each indexed transition whose page sequence matches from i, in
+    /// full or up to the transcript end.
     /// </summary>
     private void _BuildStateMatch(Int32 i) {
       if(_lStateMatches.Count<=i) {
@@ -289,8 +295,11 @@
       if(e==null) return;
       if(_idx.ContainsPrefix(e.Page)) {
         foreach(Transition x in _idx.QueryPrefixes(e.Page)) {
-          if(_ExactPageSequenceMatch(i,x.PageSequence)) {
+          if(_ExactPrefixMatch(i,x.PageSequence)) {
             Int32 iFollowIndex = _t.FindNthPageAccessEvent(i,x.PageSequence.Length);
+            // No page access follows the match, so NextIndex is set beyond Length and the forward
+            // pass sends the remaining pages to the suffix.
+            if(iFollowIndex<0) iFollowIndex = _t.Length+1;
             _lStateMatches[i].Add(new PathOptimizerEntry(x,iFollowIndex));
             }
           }
@@ -323,25 +332,9 @@
       _lStateMatches[i].Add(new PathOptimizerEntry(obj,ev.Page,j));
       }
 
-    private Boolean _ExactPageSequenceMatch(Int32 i, Braretro.XStream.Model.Assets.PageSequence seq) {
-      Int32 iSeqPos = 0;
-      // Quick reject when fewer events of any kind remain than the sequence has pages; the
-      // comparison below then skips non-page events.
-      if(_t.Length<i+seq.Length) return false;
-      for(Int32 j=i;iSeqPos<seq.Length && j<_t.Length;j++) {
-        PageAccessTranscriptEvent e = _t[j] as PageAccessTranscriptEvent;
-        if(e!=null) {
-          if(e.Page!=seq[iSeqPos]) return false;
-          else iSeqPos++;
-          }
-        }
-      if(iSeqPos==seq.Length) return true;
-      return false;
-      }
-
-    /// <summary>
-    /// Unlike _ExactPageSequenceMatch, this returns true when the transcript ends before the
-    /// sequence does, provided every compared page agreed.
+    /// <summary>
+    /// Compares page accesses from i with the sequence, skipping non-page events. Also returns true
+    /// when the transcript ends before the sequence does, provided every compared page agreed.
     /// </summary>
     private Boolean _ExactPrefixMatch(Int32 i, Braretro.XStream.Model.Assets.PageSequence seq) {
       Int32 iSeqPos = 0;
